The Xbox layout test only ever sees the down and right halves of the left stick stay silent, so it would pass if they were never mapped. It should prove that those halves deliver values, and that a button release reports nothing but that button.

The test asserts that LeftStickDown and LeftStickRight have no key in the received dictionary, and then ends with a bumper release. Silence is the only thing it ever asks of those two halves. A half that is correctly at rest and a half that the mapper never feeds look the same, so the check cannot fail for the fault it most needs to catch. The release step has a similar blind spot: received keeps the last value per source, so anything delivered earlier is still there, and a source reported again without a change goes unnoticed.

I want to empty received before each later dispatch, so that its contents describe that dispatch alone. After the release of button 14 it should then hold exactly one entry, RightBumper at 0. Counting calls in a second collection would also work, but the dictionary already answers the question once it is cleared. The summary on received says a missing key means the source never reported a change; that stops being true with clearing, so its wording has to follow.

For the silent halves I move the stick to the opposite quadrant, (0.5, -0.25). LeftStickRight must give 0.5 and LeftStickDown 0.25, the magnitude of the negative y. The two numbers differ so that swapped axes show up. LeftStickUp and LeftStickLeft must fall back to 0, and because the dictionary was just emptied, those zeros have to come from this dispatch.

Take a mapper that leaves out the down half. Under the present lines LeftStickDown has no key, the absence check is satisfied and the test passes. Under the new lines, reading received for LeftStickDown after the move throws for the missing key, and the test fails. Likewise, if the release dispatch repeated an unchanged LeftStickUp, the present check on RightBumper still sees 0 and passes, while the single-entry check finds two entries and fails. This relies on Dispatch delivering changed values only, which the existing comments about changes already assume.

@@ -29,8 +29,8 @@
         /// </summary>
         private readonly List<Gamepad> pads = new List<Gamepad>();
         /// <summary>
-        /// Holds the last value delivered per source. A missing key means that source never
-        /// reported a change.
+        /// Holds the last value delivered per source. A missing key means that source has not
+        /// reported a change since the test started or last cleared the dictionary.
         /// </summary>
         private readonly Dictionary<Gamepad.InputSource, float> received = new Dictionary<Gamepad.InputSource, float>();
 
@@ -81,10 +81,22 @@
             Assert.False(received.ContainsKey(Gamepad.InputSource.LeftStickDown));
             Assert.False(received.ContainsKey(Gamepad.InputSource.LeftStickRight));
 
-            // A release is a change, so the next dispatch reports 0 for the bumper.
+            // A release is a change, so the next dispatch reports 0 for the bumper. The stick has
+            // not moved, so none of its halves is reported again.
+            received.Clear();
             Gamepad_SetButton(self, 14, false);
             pad.Dispatch(Time.FromSeconds(MainLoop.FrameTime));
+            Assert.Single(received);
             Assert.Equal(0f, received[Gamepad.InputSource.RightBumper]);
+
+            // In the opposite quadrant the down and right halves take over and the others drop to 0.
+            received.Clear();
+            Gamepad_SetStick(self, (int)Gamepad.Stick.Left, 0.5f, -0.25f);
+            pad.Dispatch(Time.FromSeconds(MainLoop.FrameTime));
+            Assert.Equal(0.5f, received[Gamepad.InputSource.LeftStickRight]);
+            Assert.Equal(0.25f, received[Gamepad.InputSource.LeftStickDown]);
+            Assert.Equal(0f, received[Gamepad.InputSource.LeftStickUp]);
+            Assert.Equal(0f, received[Gamepad.InputSource.LeftStickLeft]);
         }
 
         [Fact]
